Anyone who writes through a value member gets no sign of whether the write changed anything. Writing a value the instance already holds still goes through as a full write, and a caller that wants to avoid this has to read, compare and write by hand, and also has to think about members that cannot be read. Please give every value member a ready way to write only when the new value differs from the current one, and to say whether a write took place. Plain writes and existing implementers of the interface must carry on untouched.

The contract gives a caller two separate halves: GetValue to read a member, and SetValue to write it. SetValue takes the instance by reference and returns void, so once it has run the caller knows nothing about whether the member ended up different from before. For a property editor that is the interesting question, since a write that changes nothing should not normally cause a change notification or mark anything as modified.

The need is already real in the program. PropertyVM compares the result of GetValue with the incoming value through object.Equals before it calls SetValue, so the rule exists, but as a private habit of one caller. Any other caller that wants the same behaviour has to repeat it, and the easy thing to forget is CanRead: the contract allows a member that cannot be read, and a comparison that blindly calls GetValue on one of those has nothing sensible to compare with.

The obvious home would be a new method on IValueMember itself, but that obliges every implementer to supply it. ValueMemberInfo<T> implements the interface, and there may be others, so a new required member would break them for logic that is the same everywhere. A method body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked first. An extension method needs neither. SetValueIfDifferent is built only from CanRead, GetValue and SetValue, so it works for any implementer as it stands, and I put it in a small static class right beneath the interface, next to the contract it relies on.

I give it a distinct name instead of a SetValue variant returning bool. With the same name and the same arguments the interface's own method would always win, and the conditional one could never be reached through ordinary call syntax. A separate name also makes the choice plain at the call site: SetValue keeps its meaning, and a caller opts in to the comparison.

Take a member of type int whose current value on the instance is 5. Today, passing 5 to SetValue performs the write and returns nothing, and passing 8 looks just the same from outside. With SetValueIfDifferent, passing 5 reads 5, finds the two equal, returns false and never reaches SetValue; passing 8 finds a difference, calls SetValue and returns true. If the same member reports CanRead as false, passing 5 skips the comparison, writes, and returns true. In that case true means that a write took place, not that the value is known to have changed, so the return documentation speaks of writing.

Equality is object.Equals, the same test PropertyVM uses, and that has consequences. Two nulls are equal, so clearing an already empty member writes nothing. A boxed int 5 and a boxed float 5 are not equal, so that case goes on to SetValue, which deals with the mismatch as it does today. A list altered in place and passed back is the same reference and counts as unchanged, so callers who mutate objects should keep using SetValue. I state that in the documentation because it is the one result that could surprise someone.

The instance has to stay a ref parameter, because SetValue may replace the boxed object when the instance is a value type. On the equal path the reference is left alone. I don't test CanWrite: an unequal value on a member that cannot be written reaches SetValue and fails or not exactly as a direct call would, and inventing a different outcome here would hide a caller's mistake.

Around this, the interface summary, CanRead and SetValue need a word in their documentation so the conditional write can be found and the role of CanRead is clear. A test with a simple fake member should pin down that an equal value gives false with no call to SetValue, that a different value gives true with exactly one call, that an unreadable member is written without GetValue being called, and that a struct instance carries the new value back through the reference.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Represents a serializable member of a type. This interface exposes
-    /// type info such as name, Type and Attributes.
+    /// type info such as name, Type and Attributes, and gives access to the member value.
+    /// Conditional writes are available through <see cref="ValueMemberUpdateExtensions"/>.
     /// </summary>
     public interface IValueMember
     {
@@ -25,7 +26,9 @@
         bool CanWrite { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the current value member can read a <see cref="GetValue(object)"/> operation
+        /// Gets a value indicating whether the current value member can read a <see cref="GetValue(object)"/> operation.
+        /// When false, <see cref="ValueMemberUpdateExtensions.SetValueIfDifferent(IValueMember, ref object, object)"/>
+        /// writes without comparing.
         /// </summary>
         bool CanRead { get; }
 
@@ -46,6 +49,11 @@
         /// </summary>
         /// <param name="instance">The instance</param>
         /// <param name="value">The value</param>
+        /// <remarks>
+        /// This operation does not report whether the value has changed. Use
+        /// <see cref="ValueMemberUpdateExtensions.SetValueIfDifferent(IValueMember, ref object, object)"/>
+        /// to skip a write that changes nothing.
+        /// </remarks>
         void SetValue(ref object instance, object value);
 
         /// <summary>
@@ -64,4 +72,33 @@
         /// <returns>A single custom attribute or null if not found.</returns>
         T GetCustomAttribute<T>(bool inherits = false) where T : Attribute;
     }
+
+    /// <summary>
+    /// Provides conditional write operations for any <see cref="IValueMember"/>
+    /// </summary>
+    public static class ValueMemberUpdateExtensions
+    {
+        /// <summary>
+        /// Sets the value of a given instance only if it differs from the current one.
+        /// A member that cannot be read is always written, as there is no value to compare with.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared with <see cref="object.Equals(object, object)"/>, so an object that was
+        /// modified in place and is passed back again counts as unchanged.
+        /// </remarks>
+        /// <param name="member">The value member</param>
+        /// <param name="instance">The instance</param>
+        /// <param name="value">The value</param>
+        /// <returns>True if the value has been written; false if the instance already had an equal value.</returns>
+        public static bool SetValueIfDifferent(this IValueMember member, ref object instance, object value)
+        {
+            if (member.CanRead && object.Equals(member.GetValue(instance), value))
+            {
+                return false;
+            }
+
+            member.SetValue(ref instance, value);
+            return true;
+        }
+    }
 }
